The electrical box can only ever move forward: once it is powered, further Use presses do nothing, so the lit freezer room, the powered freezer lock and the smaller target scale stay for good. Level designers want the option of a box the player can switch off and on again, so they can build scenes that toggle between the dark and the lit freezer room. The option must be off by default, so that existing scenes behave exactly as today. When switched off, the box must return to its open but unpowered state.

Today the box is driven by the private `status` counter. Zero means closed, one means open and two means powered. In `Update`, a Use press while the player is in range calls `openbox` at status 0 and `activatebox` at status 1. There is no branch for status 2, and the doc comment on `status` says so outright: from 2 on, Use does nothing. `activatebox` is a one-way street. It turns off `DarkFreezerRoom`, turns on `FreezerRoom`, sets `myFreezerLock.hasElectricity` to true, writes (0.75, 0.75, 0.75) into `myScaleManager.newScale`, swaps the door texture to `newTextureB` and increments `status`. Nothing records what it overwrote, so even a designer who wanted to reverse it by hand would not know which scale to restore.

What I want is an opt-in inspector option, `canSwitchOff`, defaulting to false. When it is set, a Use press in range on a powered box cuts the power and returns the box to status 1. At that point the next press powers it again through the existing `activatebox` path. Because the default is false, every existing scene, and the existing freezer test that walks the box from closed to powered, sees exactly the same behaviour as now.

I considered making the power-off step a separate status 3. That would mean adding a second "power on" branch and teaching every status check about a new value. Going back to 1 fits the counter's meaning better. After switching off, the box really is in the "open, unpowered" state again, so the ordinary status-1 branch handles re-powering with no duplication. The door texture follows the same logic. `openbox` assigns `newTexture` when the box opens and `activatebox` assigns `newTextureB`, so switching off puts `newTexture` back rather than inventing a third texture field.

The scale needs a little state. `activatebox` overwrites `myScaleManager.newScale` unconditionally. So I store the value it replaces in a private `scaleBeforePower` just before that assignment, and the new `deactivatebox` writes it back. I deliberately do not hard-code a "normal" scale such as one. Whatever the scale manager was aiming for before powering, whether set by this box's scene or by something else, is the right thing to return to. Because the value is captured on every power-on, repeated toggling always restores the value from just before the most recent power-on. The switch-off branch only runs at status 2, which can only be reached through `activatebox`, so `scaleBeforePower` is always filled before it is read.

`deactivatebox` mirrors `activatebox` step by step. It turns `FreezerRoom` off, turns `DarkFreezerRoom` on, clears `hasElectricity`, restores the scale, sets the door back to `newTexture` and decrements `status`. The door stays active and the open animation is not replayed or reversed, since the box remains physically open. Whether `E1_FreezerLock` reacts sensibly to `hasElectricity` going false after it was true still has to be checked. Probably it only reads the flag when the player tries the lock, in which case clearing it is enough.

There is one real trap in the input handling. `Input.GetButtonDown("Use")` is true only on the frame the button goes down. `GameManager.singleton._pressedMobileUse` is a plain flag, though, and it may well stay true for as long as the on-screen button is held. Today that is harmless. A held mobile press at status 1 calls `activatebox`, status becomes 2, and the later frames of the same press fall through because there is no status-2 branch. With toggling enabled, the same held press would power the box on one frame, switch it off the next and keep flickering. So the switch-off branch must only accept the start of a press. I track the previous value of the mobile flag in `mobileUseWasDown` and derive `mobileUseStarted` as "down now, not down last frame".

The tracking has to happen every frame, before the in-range test. Otherwise a press that starts outside the trigger would look like a fresh press once the player walks in. The switch-off branch then requires `Input.GetButtonDown("Use") || mobileUseStarted` in addition to the outer in-range condition. I leave the outer condition and the open and power branches untouched. I do not want to change how a mobile press opens or powers the box, because existing scenes may depend on it, however the flag is driven. If the flag turns out to be a one-frame pulse, `mobileUseStarted` is simply equal to it and nothing is lost.

Here is an example. With `canSwitchOff` true, the box powered (status 2), `newScale` at (0.75, 0.75, 0.75) and `scaleBeforePower` holding the value from before powering, say (1, 1, 1), the player presses Use in range. Under the present lines nothing happens and status stays 2. Under the new lines `deactivatebox` runs. `DarkFreezerRoom` becomes active, `FreezerRoom` inactive, `hasElectricity` false, `newScale` goes back to (1, 1, 1), the door shows `newTexture` and status is 1. Another press runs `activatebox` and returns everything to the powered state. With `canSwitchOff` left false, the same press at status 2 matches no branch, exactly as now.

For the second example, take a held mobile press with `canSwitchOff` true and the box at status 1. On the first frame the outer condition holds and `activatebox` powers the box. On the following frames `_pressedMobileUse` is still true, so the outer condition holds again and status is 2. However, `mobileUseStarted` is false because `mobileUseWasDown` is true, and `GetButtonDown` is false, so the box stays powered. Only releasing and pressing again switches it off.

Several comments become false and need mending. The doc comment on `status` has to say that Use at 2 does nothing unless `canSwitchOff` is set, and that switching off returns to 1. The file header describes the box as opening and then being powered, so it gets a sentence on the optional switch-off and what it restores. The new field and method get short summaries in the same style as the existing `status` comment.

A test should pin down four things. First, with the default setting, a second Use press on a powered box leaves `FreezerRoom` active, `hasElectricity` true and the texture at `newTextureB`, which is what the existing freezer test already relies on. Second, with `canSwitchOff` true, the same press makes `DarkFreezerRoom` active, `FreezerRoom` inactive, clears `hasElectricity`, restores the previous `newScale` and makes `doorRenderer.material.mainTexture` the same object as `newTexture`. Third, a further press powers it again. Fourth, a mobile flag held across several frames does not toggle the box more than once.

@@ -4,6 +4,9 @@
  * (status 0 to 1). A later Use press with the player in range powers it (1 to 2): the dark freezer
  * room is swapped for the lit one, the freezer lock gets electricity, the scale manager gets a new
  * target scale and the door texture changes.
+ * If canSwitchOff is set, a further fresh Use press in range cuts the power again (2 to 1): the dark
+ * room returns, the freezer lock loses electricity, the scale manager gets back the target scale it
+ * had before powering and the door shows the open texture again. The next Use powers it once more.
  */
 using UnityEngine;
 
@@ -18,11 +21,22 @@
     public Texture2D newTexture;
     public Texture2D newTextureB;
     /// <summary>
-    /// 0 is closed, 1 is open and 2 is powered; from 2 on, Use does nothing.
+    /// When true, Use on a powered box switches the power off again, so the player can toggle
+    /// between the dark and the lit freezer room. Off by default, which keeps the box powered for good.
+    /// </summary>
+    public bool canSwitchOff = false;
+    /// <summary>
+    /// 0 is closed, 1 is open and 2 is powered; at 2, Use does nothing unless canSwitchOff is set,
+    /// in which case a fresh press switches the power off and goes back to 1.
     /// </summary>
     private int status =0;
+    /// <summary>
+    /// Target scale of the scale manager just before the last power-on, restored on switching off.
+    /// </summary>
+    private Vector3 scaleBeforePower;
 
     bool inrange;
+    bool mobileUseWasDown;
 
     public GameObject Lock1, Lock2, Lock3;
     public GameObject Shrimps;
@@ -45,6 +59,12 @@
         {
             openbox();
         }
+        // The mobile flag is tracked every frame, in range or not, so that switching off needs a
+        // fresh press rather than the same press that powered the box.
+        bool mobileUseDown = GameManager.singleton._pressedMobileUse;
+        bool mobileUseStarted = mobileUseDown && !mobileUseWasDown;
+        mobileUseWasDown = mobileUseDown;
+
         // && binds tighter than ||, so both the Use button and the mobile flag count only while
         // the player is in range.
         if (inrange && Input.GetButtonDown("Use") || inrange && GameManager.singleton._pressedMobileUse)
@@ -56,6 +76,10 @@
             else if (status == 1)
             {
                 activatebox();
+            }
+            else if (status == 2 && canSwitchOff && (Input.GetButtonDown("Use") || mobileUseStarted))
+            {
+                deactivatebox();
             }
         }
     }
@@ -84,10 +108,26 @@
         DarkFreezerRoom.SetActive(false);
         FreezerRoom.SetActive(true);
         myFreezerLock.hasElectricity = true;
+        scaleBeforePower = myScaleManager.newScale;
         myScaleManager.newScale = new Vector3(0.75f, 0.75f, 0.75f);
         
         doorRenderer.material.mainTexture = newTextureB;
         status++;
+    }
+
+    /// <summary>
+    /// Undoes activatebox: dark room back, freezer lock without electricity, previous target scale
+    /// and the open-box texture. The box stays open, so the next Use powers it again.
+    /// </summary>
+    void deactivatebox()
+    {
+        FreezerRoom.SetActive(false);
+        DarkFreezerRoom.SetActive(true);
+        myFreezerLock.hasElectricity = false;
+        myScaleManager.newScale = scaleBeforePower;
+
+        doorRenderer.material.mainTexture = newTexture;
+        status--;
     }
     //Locomotion-Management
     void OnTriggerEnter(Collider col)
